Malformed or unknown claim names crash the claim helpers instead of being reported. `GetClaimType` throws for an unknown service or resource, or for a string with fewer than three segments. `newClaimsOk` throws when a service claim's ResourceType has no dot. Both should treat such input as "not recognized": `GetClaimType` returns null and `newClaimsOk` returns `ServiceTypeNotRecognized`, because these strings come from request data.

`GetClaimType` splits a string such as "LorriNo.Sync.SyncConfig.Source" into a service, a resource and a claim name. It looks up the service and then the resource, and uses both results without checking them. An unknown service therefore gives a NullReferenceException on `service.ResourceTypes`, and an unknown resource gives one on `resource.ClaimTypes`. Its own summary admits this. Too few segments fail even earlier. For "GarratoProtect.DnsFilterConfig", `GetLongResourceName` returns "GarratoProtect", `GetServiceName` then calls `Substring(0, -1)`, and that throws ArgumentOutOfRangeException. `newClaimsOk` has the same weakness. For a ResourceType of "SyncConfig", `LastIndexOf(".")` is -1 and `Substring(0, -1)` throws before the function can return one of its `ClaimError` values. That is wrong for a validator whose whole job is to turn bad input into an error code.

In both places the function already has a way to say "not found". `GetClaimType` returns null when no claim name matches, so returning null for an unknown service, an unknown resource or a malformed string fits that contract. `newClaimsOk` already returns `ServiceTypeNotRecognized` when the service lookup fails. A ResourceType without a service part cannot name a service, so it should get the same code. I don't want to change `GetServiceName`, `GetLongResourceName` or the public splitting helpers. Other code probably relies on them, and quietly returning something different from them would be harder to notice than a guard at the two points of use.

In `GetClaimType` I check the segment count up front with `Split('.')`. Fewer than three segments means there is no service, resource and claim to find, so it returns null. With three or more, the existing helpers cannot throw, because both dots they need are there. Odd shapes such as ".Y.Z" still reach the lookup: the service name is empty, nothing matches, and the new check after `GetService` returns null. A second check after the resource lookup covers an unknown resource. In `newClaimsOk` I compute the separator index once and return `ServiceTypeNotRecognized` when it is not positive. An index of 0 would only yield an empty service name, which fails the lookup with the same code anyway. The resource-name `Substring` then reuses the same index. Error order stays the same: the installation check still comes first, and earlier service claims are still checked before the bad one.

Examples. Today `GetClaimType("LorriNo.Copy.CopyConfig.Source")` throws NullReferenceException, and afterwards it returns null. `GetClaimType("GarratoProtect.DnsFilterConfig")` throws ArgumentOutOfRangeException today and returns null afterwards. `GetClaimType("LorriNo.Sync.SyncConfig.Source")` still returns the Source claim type, with rule OneInstallationPerConfig. For `newClaimsOk`, a new claim with a ResourceType of "SyncConfig" throws today and afterwards returns `ServiceTypeNotRecognized`. "LorriNo.Sync.SyncConfig" still resolves to service "LorriNo.Sync" and resource "SyncConfig".

Tests should cover these inputs: the two-segment string, the unknown service, and "LorriNo.Sync.Unknown.Source" for an unknown resource, each returning null. Another test should pass a dot-less ResourceType to `newClaimsOk` and expect `ServiceTypeNotRecognized`. A valid four-segment claim should still resolve. The `GetClaimType` summary needs updating, since it currently promises the exceptions.

@@ -344,16 +344,26 @@
 
         /// <summary>
         /// For "LorriNo.Sync.SyncConfig.Source" this looks up service "LorriNo.Sync", resource
-        /// "SyncConfig" and claim "Source". It returns null if no claim matches. An unknown service
-        /// or resource leads to a NullReferenceException, since those lookups are dereferenced
-        /// unchecked.
+        /// "SyncConfig" and claim "Source". It returns null if the string has fewer than three
+        /// segments, or if no service, resource or claim matches.
         /// </summary>
         public static ClaimType GetClaimType(string claimServiceName)
         {
+            // Fewer than three segments cannot name a service, a resource and a claim, and would
+            // make the splitting helpers below throw.
+            if (claimServiceName.Split('.').Length < 3)
+                return null;
+
             var serviceName = GetServiceName(claimServiceName);
             var service = GetService(serviceName, GetServices().Values);
+            if (service == null)
+                return null;
+
             var resourceName = GetShortResourceName(claimServiceName);
             var resource = service.ResourceTypes.Where(x => x.ResourceName == resourceName).FirstOrDefault();
+            if (resource == null)
+                return null;
+
             var claimName = GetClaimName(claimServiceName);
             // Enum ToString yields the member name, so the comparison is exact and case-sensitive.
             var claimType = resource.ClaimTypes.Where(x => x.ClaimName.ToString() == claimName).FirstOrDefault();
@@ -524,15 +534,20 @@
             foreach (var claimService in newClaim.ServiceClaims)
             {
                 // A ResourceType such as "LorriNo.Sync.SyncConfig" gives "LorriNo.Sync". A value
-                // without a dot makes Substring throw.
-                var serviceName = claimService.ResourceType.Substring(0, claimService.ResourceType.LastIndexOf("."));
+                // without a service part cannot name a known service.
+                var separatorIndex = claimService.ResourceType.LastIndexOf(".");
+
+                if (separatorIndex <= 0)
+                    return ClaimError.ServiceTypeNotRecognized;
+
+                var serviceName = claimService.ResourceType.Substring(0, separatorIndex);
 
                 var service = GetService(serviceName, Services.Values);
 
                 if (service == null)
                     return ClaimError.ServiceTypeNotRecognized;
 
-                var resourceName = claimService.ResourceType.Substring(claimService.ResourceType.LastIndexOf(".") + 1);
+                var resourceName = claimService.ResourceType.Substring(separatorIndex + 1);
 
                 var resourceType = service.ResourceTypes.Where(x => x.ResourceName == resourceName).FirstOrDefault();
 
